When the Modbus page looks for inverters, it asks the data collector for two lists, RS485 and WiFi. If either query fails, the search breaks off: inverters already found are dropped, the ID picker stays empty and no message appears. One bad reply therefore makes working inverters unreachable.

Inverters from the query that did answer should still be offered, and the user should be told when a query failed. The "no inverter connected" message should appear only when both queries answered and found none. The request controls should stay disabled during a search until an inverter is found.

Search_all_INV clears the picker, asks the collector for the RS485 list, copies the connected IDs into id_list, does the same for the WiFi list, and only then sorts and fills id_picker. Both copy loops read id.Count and check_con[i] straight from whatever object the query hands back. That is fine as long as both queries succeed, and it falls apart as soon as one does not.

A failed query does not surface as an error at this point. It probably comes back as a blank info object, RS485_Info_no_result or WiFi_Info_no_result, whose lists have never been filled and are null. There is a second route to the same place: JsonConvert.DeserializeObject returns null for an empty body, so a successful status with nothing in it makes rs485_data or wifi_data itself null. Either way the loop header throws a NullReferenceException, and the enclosing try probably swallows it without a word.

Take an RS485 reply with id 1, 2, 3 and check_con 1, 0, 1, followed by a WiFi query that times out. Under the present lines id_list holds 1 and 3 after the first loop, then wifi_data.id.Count throws. The picker has already been cleared and the code that fills it is never reached, so two usable inverters vanish. Under the new lines the WiFi part contributes nothing, the picker gets "1" and "3", the first is selected, the controls are enabled, and an alert says that something failed.

The opposite order is worse. If the RS485 query fails, the exception is raised before the WiFi query is even sent, so a site with only WiFi inverters sees an empty picker because of a bus it does not use. With the new code the RS485 result is noted as unanswered and the WiFi query still runs, so each source stands on its own.

I want one place that decides whether a reply is usable, because the two loops are identical apart from the object they read. Add_connected_id takes the two lists, returns false when either is null or when check_con is shorter than id, and otherwise adds every ID whose check_con entry is not zero. The length test comes before any ID is added, so a truncated reply never leaves half its inverters in the list. At present such a reply throws an out-of-range exception halfway through and loses everything; a check_con longer than id works today and keeps working.

The tempting smaller fix is to give the blank objects empty lists, so that the loops simply run zero times. I reject that because a failed query then looks exactly like a collector with no inverters. The user would be shown Lang_Display[14], the text about no inverter being connected, and would go off to redo a setup that may be perfectly fine. The search has to remember that a query failed, which is what rs485_ok and wifi_ok are for.

Wrapping each loop in its own try is the other option. It would keep the partial list, but it would use exceptions for an outcome that is quite ordinary on a local network, and it would hide genuine mistakes along with it. An explicit check of the lists says what is meant. In the two query methods I only add a fallback to the blank object when deserialisation yields null, and I use the string n that has just been awaited instead of reading the same content again.

For the alerts there are three outcomes. If either query failed, the user sees Lang_Display[2] and Lang_Display[1] together, the existing texts for a failed command and for trying again, so no new translations are needed. If both answered and nothing is connected, Lang_Display[14] appears as it does now. If both answered and something is found, nothing is shown. I show the failure alert even when some inverters are found, since a list that is silently incomplete would be misleading; nobody loses a quiet path by this, because today that case yields no list at all.

The state of the controls belongs to the same problem. When the search breaks off today, neither the branch that enables the controls nor the one that disables them runs, so they keep whatever state they had next to an empty picker. I disable them at the start of the search and enable them only once an ID has been selected. That covers every failing path without repeating six assignments in each branch, hence the small Set_request_controls helper.

This has two visible effects. The controls are unavailable while the queries are running, which makes sense because the picker is empty then and there is nothing to send a request to. And when no inverter is found, they are already disabled while the alert is open, whereas now they are disabled after it is dismissed. The final state in that case is the same: all six are off.

The sorting between the loops and the picker needs no change, since it works on whatever id_list contains, including nothing. An ID present in both replies is still listed twice, as now. The page is created with a parameterless constructor from the menu and from the firmware tabs, and that is unaffected. One thing still has to be checked against a real collector: whether it sends empty arrays for a bus without inverters. If it sends null there, that bus counts as failed, where at present it would break the search.

Tests should pin down the reply combinations. With RS485 good and WiFi failed, the picker holds the RS485 IDs and the failure alert is shown; the mirrored case must behave the same way. Both failed means an empty picker, disabled controls and the failure alert, not Lang_Display[14]. Both answering with empty lists must still give Lang_Display[14]. For Add_connected_id alone, id 1, 2 with check_con 1 should return false and leave the target list untouched, while id 1, 2 with check_con 0, 1 should return true and add only 2.

@@ -508,27 +508,16 @@
         {
             try
             {
+                Set_request_controls(false);
                 id_picker.SelectedIndex = -1;
                 id_picker.Items.Clear();
                 List<int> id_list = new List<int>();
 
                 rs485_data = await PostRequest_all_info_rs485(Global.DC1_IP, "app_con_req", "all_info_rs485");
-                for (int i = 0; i < rs485_data.id.Count; i++)
-                {
-                    if (rs485_data.check_con[i] != 0)
-                    {
-                        id_list.Add(rs485_data.id[i]);
-                    }
-                }
+                bool rs485_ok = Add_connected_id(id_list, rs485_data.id, rs485_data.check_con);
 
                 wifi_data = await PostRequest_all_info_wifi(Global.DC1_IP, "app_con_req", "all_info_wifi");
-                for (int i = 0; i < wifi_data.id.Count; i++)
-                {
-                    if (wifi_data.check_con[i] != 0)
-                    {
-                        id_list.Add(wifi_data.id[i]);
-                    }
-                }
+                bool wifi_ok = Add_connected_id(id_list, wifi_data.id, wifi_data.check_con);
 
                 int[] id_list_array = id_list.ToArray();
                 int swap_time;
@@ -550,26 +539,22 @@
                     id_picker.Items.Add(id_list_array[i].ToString());
                 }
 
-                if (id_picker.Items.Count > 0)
-                {
-                    id_picker.SelectedIndex = 0;
-                    id_picker.IsEnabled = true;//自動選第一個
-                    ReadWrite_radioGroup.IsEnabled = true;
-                    Modbus_function_radioGroup.IsEnabled = true;
-                    Modbus_addr.IsEnabled = true;
-                    Modbus_length.IsEnabled = true;
-                    SendRequest_btn.IsEnabled = true;
-                }
-                else
-                {
+                bool inv_found = id_picker.Items.Count > 0;
+                if (inv_found)
+                {
+                    id_picker.SelectedIndex = 0;//自動選第一個
+                    Set_request_controls(true);
+                }
+
+                if (!rs485_ok || !wifi_ok)
+                {
+                    //有查詢失敗，清單可能不完整：[2]命令執行失敗 + [1]請再試一次
+                    await DisplayAlert("", Lang_Display[2] + "\n" + Lang_Display[1], "OK");
+                }
+                else if (!inv_found)
+                {
+                    //兩個查詢都有回應，但沒有連接任何Inv
                     await DisplayAlert("", Lang_Display[14], "OK");
-                    SendRequest_btn.IsEnabled = false;
-                    id_picker.IsEnabled = false;
-                    ReadWrite_radioGroup.IsEnabled = false;
-                    Modbus_function_radioGroup.IsEnabled = false;
-                    Modbus_addr.IsEnabled = false;
-                    Modbus_length.IsEnabled = false;
-                    SendRequest_btn.IsEnabled = false;
 
                 }
 
@@ -579,6 +564,35 @@
             catch 
             {
             }
+        }
+
+        //把已連接的Inv ID加入id_list，查詢沒有完整回應時不加入並回傳false
+        private static bool Add_connected_id(List<int> id_list, List<int> id, List<int> check_con)
+        {
+            if (id == null || check_con == null || check_con.Count < id.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < id.Count; i++)
+            {
+                if (check_con[i] != 0)
+                {
+                    id_list.Add(id[i]);
+                }
+            }
+            return true;
+        }
+
+        //搜尋期間鎖住輸入欄位，找到Inv後才開放
+        private void Set_request_controls(bool is_enabled)
+        {
+            id_picker.IsEnabled = is_enabled;
+            ReadWrite_radioGroup.IsEnabled = is_enabled;
+            Modbus_function_radioGroup.IsEnabled = is_enabled;
+            Modbus_addr.IsEnabled = is_enabled;
+            Modbus_length.IsEnabled = is_enabled;
+            SendRequest_btn.IsEnabled = is_enabled;
         }
 
         private static void Swap(int[] array, int indexA, int indexB)
@@ -673,7 +687,7 @@
                 if (response.IsSuccessStatusCode)
                 {
                     var n = await response.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<WiFi_Info>(response.Content.ReadAsStringAsync().Result);
+                    return JsonConvert.DeserializeObject<WiFi_Info>(n) ?? WiFi_Info_no_result;//空白回應視為失敗
                 }
                 else
                 {
@@ -703,7 +717,7 @@
                 if (response.IsSuccessStatusCode)
                 {
                     var n = await response.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<RS485_Info>(response.Content.ReadAsStringAsync().Result);
+                    return JsonConvert.DeserializeObject<RS485_Info>(n) ?? RS485_Info_no_result;//空白回應視為失敗
                 }
                 else
                 {
